Several main-screen actions do not navigate right away. They wait for a callback: opening the clan window after a clan refresh, opening the event hub or a single event after an event refresh, and starting fishing once the lure has loaded. Nothing cancels these waits. If the player taps something else, or the main screen is covered or left before the callback fires, the late callback still switches state and can pull the player out of wherever they went. Only the latest such request should go through, and leaving the main screen should drop any that are still waiting.

Some of the main screen's navigation handlers do not change state in the click handler. The clan button calls `ClanManager.Refresh` and only calls `ChangeState<ClanWindowState>` from the refresh callback. `OpenEventWindow` and `ShowEvent` both call `EventManager.Refresh` and decide in the callback whether to open `ShortEventHubState` or `EventManager.OpenEventWindow(model)`. `StartFishingClicked` is the most deferred of all. When equipment or fishery are not loaded, it subscribes `OnLureLoaded` to `lureLoadedEvent`, and the fishing start runs whenever that event arrives.

None of these waits is tied to the main screen's lifecycle. `OnPauseState` only pauses the challenges manager and mutes ambience. `OnDestroyState` only mutes ambience. Neither touches the lure subscription, and the refresh lambdas capture `this` unconditionally. So the callback runs against a state that may no longer be on top. For example, a player taps the clan button and, before the refresh returns, taps the shop. The shop goes through `CheckForMessagesAndChangeState` and becomes current. Then the clan callback fires and calls `ChangeState<ClanWindowState>` from the main screen, which probably replaces the shop the player is looking at. Fishing is worse because it can wait indefinitely. A player who presses Space while the lure is loading and then opens the event hub gets thrown into `MinigameWaitForCatchState` whenever the lure finishes loading.

There is a second, quieter problem. Requests made one after another race each other. Tap clan, then events, and whichever refresh returns last wins, not whichever the player asked for last. With the fishing wait it can be both: the event hub opens first, then the lure event yanks the player into a minigame.

What I want is a single notion of "the deferred navigation currently requested from the main screen". Starting a new one supersedes the old one. Pausing or destroying the main screen cancels it. A callback only navigates if it still belongs to the current request. I will model this with an integer id. `BeginDeferredNavigation(navigate)` first cancels whatever is pending, then captures the current id, and returns an `Action`. That action does nothing if the id has moved on. Otherwise it bumps the id, so it can run at most once, and calls `navigate`. `CancelDeferredNavigation` bumps the id, clears the waiting fishing start and unsubscribes `OnLureLoaded` from `lureLoadedEvent`. Because every begin goes through cancel, "latest request wins" falls out of the same mechanism as "leaving cancels".

I considered a boolean "main screen is active" flag set in `OnResumeState` and cleared in `OnPauseState` instead of an id. That handles leaving, but not superseding. It also has an ugly hole: pause and resume again before the old refresh returns, and the stale callback sees the flag true and navigates. The id has no such hole, since the pause already bumped it and a resume never restores it. I also considered unsubscribing only the lure event on pause. That fixes fishing but leaves the refresh callbacks, and those cannot be unsubscribed, because they are lambdas handed to the managers. A guard inside the callback is the only handle I have on them.

Fishing needs slightly different wiring because it waits on an event rather than a one-shot callback. I keep `OnLureLoaded` as the subscribed method, since the existing `-=` / `+=` pair depends on that method-group identity to keep a single subscription. The guarded action is stored in a `pendingFishingStart` field. `StartFishingClicked` sets it through `BeginDeferredNavigation(this.StartFishing)` and then subscribes. Begin has just unsubscribed, so repeated clicks still end with exactly one subscription, as the existing summary promises. `OnLureLoaded` unsubscribes, takes the stored action, nulls the field and invokes it if present. If a cancel happened in between, the handler is already unsubscribed, and even a race leaves a null field or a stale id. When equipment and fishery are already loaded, the click calls `CancelDeferredNavigation` before `StartFishing`. An immediate start is also a navigation and should drop, say, a clan open still in flight.

For the event paths, only the navigation is guarded. The branch that calls `ClearProgressChangedDetails` stays as it is, because it does not change state and clearing the change details is what today's code does on that path. So `OpenEventWindow` builds the guarded hub opener before calling `Refresh` and invokes it in the no-changes branch. `ShowEvent` does the same around `EventManager.OpenEventWindow(model)`. `AllEvents` is still read inside the callback, at the same moment as today. When the clear branch runs, the request's id simply stays current with nothing attached to it. The next begin or cancel bumps it, so nothing leaks.

Cancellation goes into both `OnPauseState` and `OnDestroyState`. I am not certain which of the two `ChangeState` triggers on the outgoing state, probably pause followed by destroy for a replace and pause alone for `AddState`. Calling cancel in both is idempotent apart from the id bump, which is harmless. It also covers the `AddState` cases: `SearchForOpponentState` from `matchStarted`, and the story quest reward. There, the main screen stays underneath and a stale clan open must not fire. Note that `CheckAction` can itself change state during `OnResumeState`, through the offer pack popup. The resulting pause cancels anything pending, which is what I want.

I deliberately leave the reconnect path and the quest-claim callbacks alone. `ChangeFisheryAndEquipInitialLure` adding `DuelMainscreenState`, and `ClaimStoryQuest` adding `StoryQuestRewardState`, must happen even if the player wandered off, because they represent server-side state the player has to see. They also use `AddState`, not a navigation the player chose. The fishery condition in the lure wait is also unchanged. `OnLureLoaded` still starts fishing on the lure event alone, as today, and changing that would need a fishery-loaded event I have no evidence of.

Here are some concrete traces, with the id starting at 0. Tap clan: begin cancels (id 1), captures 1, and calls `Refresh`. Tap shop before the refresh returns: the state change pauses the main screen, and cancel makes the id 2. The clan callback compares 1 with 2 and returns, so the shop stays. Today the clan window would replace it. Second trace: press Space with the lure not loaded. Begin makes the id 1, the guarded start is stored, and the handler is subscribed. Tap the event button: begin cancels (id 2), nulls the stored start and unsubscribes, then captures 2. The refresh returns with no changes and the hub opens, consuming the id (3). The lure finishes loading later and nothing happens. Today the minigame would start on top of the hub.

A normal single request still behaves exactly as before. Tap clan, refresh returns, the id matches, the clan window opens. Pressing Space with everything loaded starts fishing immediately. Dispatcher registrations, the check chain, the public surface and the generic `Setup`-returning calls are untouched. The subclasses only derive from this class and call `base.OnCreateState`, and all the new members are private, so they are unaffected.

Tests should pin down several things. A refresh callback that fires after `OnPauseState` does not change state. A second deferred request makes the first one's callback inert, in both orders of completion. A waiting fishing start is dropped on pause and on destroy, and `lureLoadedEvent` no longer holds `OnLureLoaded` afterwards. Repeated Space presses while loading still yield one subscription and one minigame. The clear-details branch of both event paths still calls `ClearProgressChangedDetails` even when the request was superseded.

I also need to fix the comments that become incomplete: the clan registration note, the `StartFishingClicked` summary, the `OnLureLoaded` note and the two event-path comments. Each now says its opening is deferred and can be dropped.

@@ -87,6 +87,8 @@
         protected override void OnDestroyState()
         {
             base.OnDestroyState();
+            // A navigation still waiting for its callback must not run once the state is gone.
+            this.CancelDeferredNavigation();
             // Ambient volume is muted here and in `OnPauseState`, and restored to 1 in
             // `OnResumeState`.
             Sound.AmbientVolumeChange(0);
@@ -108,8 +110,13 @@
             Dispatcher.RegisterEvent(this.window.openEquipment, () => { this.CheckForMessagesAndChangeState<GearWindowState>().Setup(new GearWindowState.Model()); });
             Dispatcher.RegisterEvent(this.window.openCardAlbum, this.OpenCardAlbum);
             // The clan window opens only from the refresh callback, after the clan data has been
-            // requested.
-            Dispatcher.RegisterEvent(this.window.openClanWindow, () => { this.Game.ClanManager.Refresh(() => this.ChangeState<ClanWindowState>()); });
+            // requested. The opening is a deferred navigation, so it is dropped if the main screen
+            // is left or another navigation is requested before the refresh finishes.
+            Dispatcher.RegisterEvent(this.window.openClanWindow, () =>
+            {
+                var openClanWindow = this.BeginDeferredNavigation(() => this.ChangeState<ClanWindowState>());
+                this.Game.ClanManager.Refresh(() => openClanWindow());
+            });
             Dispatcher.RegisterEvent(this.window.openEventWindow, this.OpenEventWindow);
 
             // Each claim is registered with a condition lambda. Here it is `Amount > 0`; for the
@@ -200,6 +207,9 @@
         {
             base.OnPauseState();
             this.Game.ChallengesManager.Pause();
+            // Anything put on top of or in place of the main screen cancels a pending deferred
+            // navigation, so its callback cannot change state from underneath the new one.
+            this.CancelDeferredNavigation();
             Sound.AmbientVolumeChange(0);
         }
 
@@ -388,28 +398,78 @@
         }
 
         /// <summary>
+        /// Id of the latest deferred navigation. Starting a new one or cancelling bumps it, which
+        /// makes every callback built for an earlier id do nothing.
+        /// </summary>
+        private int deferredNavigationId;
+
+        /// <summary>
+        /// The fishing start waiting for the lure-loaded event, or null when none is waiting.
+        /// </summary>
+        private Action pendingFishingStart;
+
+        /// <summary>
+        /// Starts a deferred navigation and returns the callback that performs it. The callback
+        /// runs `navigate` only if no other navigation was started and the main screen was not
+        /// paused or destroyed in between; it runs at most once.
+        /// </summary>
+        private Action BeginDeferredNavigation(Action navigate)
+        {
+            this.CancelDeferredNavigation();
+            var navigationId = this.deferredNavigationId;
+            return () =>
+            {
+                if (navigationId != this.deferredNavigationId)
+                {
+                    return;
+                }
+
+                this.deferredNavigationId++;
+                navigate();
+            };
+        }
+
+        /// <summary>
+        /// Drops any deferred navigation still waiting, including a fishing start waiting for the
+        /// lure-loaded event.
+        /// </summary>
+        private void CancelDeferredNavigation()
+        {
+            this.deferredNavigationId++;
+            this.pendingFishingStart = null;
+            this.Game.EquipmentManager.lureLoadedEvent -= this.OnLureLoaded;
+        }
+
+        /// <summary>
         /// If the equipment or the fishery is not loaded yet, fishing starts when the lure-loaded
-        /// event fires. Repeated clicks keep a single subscription.
+        /// event fires, as a deferred navigation. Repeated clicks keep a single subscription, and
+        /// any other navigation or leaving the main screen cancels the waiting start.
         /// </summary>
         private void StartFishingClicked()
         {
             if (this.Game.EquipmentManager.IsEquipmentLoaded && this.Game.FisheryManager.IsFisheryLoaded)
             {
+                this.CancelDeferredNavigation();
                 this.StartFishing();
             }
             else
             {
-                this.Game.EquipmentManager.lureLoadedEvent -= this.OnLureLoaded;
+                this.pendingFishingStart = this.BeginDeferredNavigation(this.StartFishing);
                 this.Game.EquipmentManager.lureLoadedEvent += this.OnLureLoaded;
             }
         }
 
         private void OnLureLoaded()
         {
-            // Unsubscribes before starting, so a later lure-loaded event does not start another
-            // fishing session.
+            // Unsubscribes and clears the waiting start before running it, so a later lure-loaded
+            // event does not start another fishing session.
             this.Game.EquipmentManager.lureLoadedEvent -= this.OnLureLoaded;
-            this.StartFishing();
+            var fishingStart = this.pendingFishingStart;
+            this.pendingFishingStart = null;
+            if (fishingStart != null)
+            {
+                fishingStart();
+            }
         }
 
         private void StartFishing()
@@ -441,11 +501,14 @@
         {
             // After the refresh, if any event progress changed, only the change details are
             // cleared and the hub is not opened; a later click with no pending changes opens it.
+            // Opening the hub is a deferred navigation, so it is dropped if the main screen is
+            // left or another navigation is requested before the refresh finishes.
+            var openEventHub = this.BeginDeferredNavigation(() => this.ChangeState<ShortEventHubState>().Setup(this.Game.EventManager.AllEvents));
             this.Game.EventManager.Refresh(() =>
             {
                 if (!this.Game.EventManager.AnyEventChanged)
                 {
-                    this.ChangeState<ShortEventHubState>().Setup(this.Game.EventManager.AllEvents);
+                    openEventHub();
                 }
                 else
                 {
@@ -469,7 +532,9 @@
         private void ShowEvent(EventModel model)
         {
             // Follows the same pattern as `OpenEventWindow`: pending progress changes are cleared
-            // instead of opening the selected event.
+            // instead of opening the selected event, and the opening itself is a deferred
+            // navigation that a later navigation or leaving the main screen cancels.
+            var openEvent = this.BeginDeferredNavigation(() => this.Game.EventManager.OpenEventWindow(model));
             this.Game.EventManager.Refresh(() =>
             {
                 if (this.Game.EventManager.AnyEventChanged)
@@ -478,7 +543,7 @@
                 }
                 else
                 {
-                    this.Game.EventManager.OpenEventWindow(model);
+                    openEvent();
                 }
             });
         }
